A concrete editor provider cannot support a data point whose type the base class does not list, such as Struct, because the base class always throws ArgumentException. Let a provider supply its own editors for such types. Providers that do nothing must keep today's exception.

GetEditorByCtDataType switches on the descriptor's DataType, and its default branch formats a message and throws ArgumentException for every type without a case. The method is private, so a subclass cannot change that outcome. A provider that has a suitable view model for a Struct still has no place to offer it from, because the exception ends the selection first.

I want the default branch to call a protected virtual method, CreateEditorsForUnmappedDataType, whose base implementation throws the exception that the branch throws now. An abstract method would match the factory methods for the listed types, but it would force every provider to implement something most of them probably do not need. PecToolEditorViewModelsProvider, for one, derives from this base class and would stop compiling. Making GetEditorByCtDataType itself virtual would expose the mapping of the listed types too, which is more than the need calls for. CreateExtraEditors already sets the pattern of an optional virtual hook, so a second one fits in beside it.

For a Struct data point, the present code throws with the text "Data type 'Struct' is currently not supported - no editor available." and the parameter name "dataPoint". With the new method left alone, the type, text and parameter name are identical. If a provider overrides it and returns one view model, GetEditorByCtDataType returns that view model and nothing is thrown. A Boolean data point still gets the result of CreateBoolEditor in both cases, because its case never reaches the default branch.

An override may handle only some of the unlisted types, so it should call the base method for the rest to keep the clear error. An empty sequence is a legitimate answer meaning no editor for the type, while null is not, and the method's comment should say so. The comment above the default branch also has to change, since throwing becomes only the default behaviour. Tests should pin down the unchanged exception for a provider without an override, the returned editors for a provider with one, and that a listed type does not call the new method.

@@ -74,6 +74,18 @@
             return new IEditorViewModel[0];
         }
 
+        /// <summary>
+        /// Supplies the editors for a data type that has no built-in mapping, such as Struct.
+        /// The default throws an ArgumentException naming the type. An override should call the
+        /// base method for types it does not handle, and must not return null.
+        /// </summary>
+        protected virtual IEnumerable<IEditorViewModel> CreateEditorsForUnmappedDataType(IDataPointDescritorViewModel dataPoint)
+        {
+            var message = "Data type '{0}' is currently not supported - no editor available.";
+            message = string.Format(message, dataPoint.DataPointDescriptor.DataType);
+            throw new ArgumentException(message, "dataPoint");
+        }
+
         private IEnumerable<IEditorViewModel> GetEditorByCtDataType(IDataPointDescritorViewModel dataPoint)
         {
             CTDataType type = dataPoint.DataPointDescriptor.DataType;
@@ -98,13 +110,10 @@
                     return new IEditorViewModel[] { CreateDataTimeEditor(dataPoint) };
                 case CTDataType.Boolean:
                     return new IEditorViewModel[] { CreateBoolEditor(dataPoint) };
-                // Struct and any other unlisted type throw ArgumentException naming the type. A
-                // descriptor that is neither an enum nor a bit field must therefore have one of
-                // the listed types.
+                // Struct and any other unlisted type are left to the subclass. Unless it overrides
+                // the method, they throw ArgumentException naming the type.
                 default:
-                    var message = "Data type '{0}' is currently not supported - no editor available.";
-                    message = string.Format(message, type);
-                    throw new ArgumentException(message, "dataPoint");
+                    return CreateEditorsForUnmappedDataType(dataPoint);
             }
         }
     }
